When an approval workflow message cannot be built because something it depends on is missing, the approval fails with a bare NullReferenceException. This happens for procedure replies, sales contracts and procurement contract modifications when a related document or the expected message box is absent, and for any document type that needs a PPI when the PPI or its catalog is absent. The failure should say which document was being processed and exactly what is missing, so support can correct the data. Documents that go through today must behave the same, and a contract invoice must still end quietly.

CreateApprovalWorkflowMessage gathers values from several repositories and then hands them to a transaction. Several of those lookups are dereferenced straight away. For a reply, the opportunity dossier comes from GetByUniqueIdentifier and its Description is read two lines later. If the dossier is missing, the only outcome is a NullReferenceException that names neither the reply nor the dossier.

The message box address on the opportunity side is weaker still. Replies and sales contracts both call MessageBoxes.Find with a filter on MessageTypeEnum.Negotiation and read Address directly from the result. Find returns null when no box matches, so a dossier that exists but has no Negotiation box fails in the same opaque way as a dossier that does not exist. Those are two different data problems, and whoever investigates has to tell them apart.

The contract modification has the longest chain. It loads the contract, then either the request named by the contract or an award, and from there a request and a buyer dossier. Any of these can be null, and in the award path a missing request is only noticed after the dossier has been loaded. A stack trace without line numbers would not show which link broke.

The PPI matters for every type that reaches the transaction, because Market is read from ppi.Catalog.MarketCode. The buyer dossier branch also reads ppi.CompanyCode when no managing authority is filled. A null PPI or a null Catalog therefore ends the same way as the other cases, with no hint that the PPI is at fault.

I could catch NullReferenceException around the whole method and rethrow it with some context. I reject that because it could name the document but not the missing item, and it would relabel genuine programming errors from inside the transaction as data problems. Checking each value where it is obtained keeps the cause precise.

I want one wording for all of these failures, so a single method, NewApprovalMessageException, builds the exception from the document's type name, its reference and a short description of the problem. RequireRelatedDocument wraps a lookup result and returns it unchanged when it is present. GetNegotiationMessageBoxAddress holds the Find that the reply and the sales contract currently repeat, so both get the same check.

RequireRelatedDocument separates two situations. If the identifier used for the lookup is null or empty, the message says that the unique identifier of the related document is empty; otherwise it says that the document with that identifier was not found. The first points to an incomplete record, the second to a dangling link. The lookup itself still runs in both cases, so a repository that accepts an empty identifier and returns something is treated as it is now.

Take a reply with reference R-7 whose OpportunityDossierUniqueIdentifier is OD-1, where that dossier does not exist. Today opportunityDossier is null and reading Description throws a NullReferenceException. With the check, the lookup result is rejected at once and the text is "Cannot create the approval workflow message for ProcedureReply 'R-7': the OpportunityDossier with unique identifier 'OD-1' was not found." This relies on the repository returning null for an unknown identifier, which is probably so but should be confirmed; if it throws instead, that exception passes through as before.

Now take a modification M-3 whose contract has ManualCreation null and an empty AwardUniqueIdentifier. The condition accepts only an explicit true, so the code follows the award path and today fails on award.RequestUniqueIdentifier. Afterwards the message names ProcurementContractModification 'M-3' and says that the unique identifier of the related Award is empty. That suggests the real question straight away: should the contract have been marked as manually created?

The position of the PPI check needs care. Putting it right after GetPPI looks natural, but a ContractInvoice returns without using the PPI, so a check there could make an invoice with no PPI fail where it now ends quietly. I therefore place the general check after the type tests, just before the transaction is created. The buyer dossier branch needs its own check, because it uses ppi.CompanyCode earlier, and only when the managing authority is not filled.

For the modification I check GeneralMessageBox as soon as the buyer dossier is known, rather than where the address is read. A missing box fails the call either way and nothing is sent in between, so checking earlier changes no outcome. I leave request.OriginatorParty unguarded, since it is part of the request's own data rather than a record this method looks up or a mailbox it needs to find.

I choose InvalidOperationException because it is standard, needs no import beyond System and fits a call that cannot proceed given the stored data. The one thing a caller can notice is the exception type and text in cases that already fail. The workflow level processing calls this method for both approvals and rejections, so both gain the clearer message. It is still worth checking that nothing further up catches NullReferenceException specifically, though that is unlikely. The possible exception also belongs in the method's documentation.

Some values can be absent without being errors. A document type that no branch recognises has no collected reference at the PPI check, so the exception text says that no reference is available instead of printing empty quotes. An empty Address on a box that exists is passed on as it is today, because only the missing box causes the present failure, and refusing empty addresses would reject messages that currently reach the transaction.

Tests should pin down the exception type and message for a reply with an unknown dossier, a sales contract whose dossier has no Negotiation box, and a modification with each link of its chain missing in turn, covering both the manual and the award path. They should also cover a null PPI, a PPI without a Catalog, and a buyer dossier without a managing authority or PPI. Two cases guard against regressions: a contract invoice with a null PPI must still return silently, and a complete reply must still hand the Negotiation address to the transaction.

@@ -32,10 +32,68 @@
     public static partial class ProcedureProfileHelper
     {
         /// <summary>
+        /// Builds the error raised when an approval workflow message cannot be put together. The
+        /// text names the type and reference of the document being approved or rejected, followed
+        /// by the problem that stopped the message.
+        /// </summary>
+        private static InvalidOperationException NewApprovalMessageException(IProcedureDocument currentDoc, string docReference, string problem)
+        {
+            string docDescription = currentDoc.GetType().Name;
+            if (string.IsNullOrEmpty(docReference))
+            {
+                docDescription += " (no reference available)";
+            }
+            else
+            {
+                docDescription += string.Format(" '{0}'", docReference);
+            }
+            return new InvalidOperationException(
+                string.Format("Cannot create the approval workflow message for {0}: {1}.", docDescription, problem));
+        }
+
+        /// <summary>
+        /// Returns the related document unchanged when it was found. Otherwise throws an error that
+        /// tells an empty identifier apart from an identifier that leads to no document.
+        /// </summary>
+        private static T RequireRelatedDocument<T>(T relatedDoc, string relatedUniqueIdentifier, IProcedureDocument currentDoc, string docReference) where T : class
+        {
+            if (relatedDoc != null)
+            {
+                return relatedDoc;
+            }
+            if (string.IsNullOrEmpty(relatedUniqueIdentifier))
+            {
+                throw NewApprovalMessageException(currentDoc, docReference,
+                    string.Format("the unique identifier of the related {0} is empty", typeof(T).Name));
+            }
+            throw NewApprovalMessageException(currentDoc, docReference,
+                string.Format("the {0} with unique identifier '{1}' was not found", typeof(T).Name, relatedUniqueIdentifier));
+        }
+
+        /// <summary>
+        /// Returns the address of the dossier's message box whose default message type is
+        /// Negotiation, and throws when the dossier has no such box.
+        /// </summary>
+        private static string GetNegotiationMessageBoxAddress(OpportunityDossier opportunityDossier, IProcedureDocument currentDoc, string docReference)
+        {
+            var negotiationBox = opportunityDossier.MessageBoxes.Find(mb => mb.DefaultMessageType == MessageTypeEnum.Negotiation);
+            if (negotiationBox == null)
+            {
+                throw NewApprovalMessageException(currentDoc, docReference,
+                    string.Format("the OpportunityDossier '{0}' has no Negotiation message box", opportunityDossier.Reference));
+            }
+            return negotiationBox.Address;
+        }
+
+        /// <summary>
         /// The approved flag and the starting user's code are not read here; they pass straight
         /// into the transaction input as Approved and UserCodeStartWorkflow, so their meaning is
         /// decided by the transaction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The PPI or its catalog is missing, or a reply, sales contract or contract modification
+        /// lacks a related document or message box that the message needs.
+        /// </exception>
         private static void CreateApprovalWorkflowMessage(IProcedureDocument currentDoc, string userCodeStartedWorkflow, Boolean approved)
         {
             // Every field starts as null and is filled only by the matching branch. The contract
@@ -101,6 +159,10 @@
                 }
                 else
                 {
+                    if (ppi == null)
+                    {
+                        throw NewApprovalMessageException(currentDoc, dossier.Reference, "the PPI of the document was not found");
+                    }
                     buyerCompanyCode = ppi.CompanyCode;
                 }
                 procedureDescription = dossier.Description;
@@ -165,7 +227,9 @@
                 // Replies sit on the opportunity side, so the opportunity dossier is loaded
                 // instead of a buyer dossier. The company code is the reply owner's, and the
                 // reference code is the reply's own rather than the dossier's.
-                OpportunityDossier opportunityDossier = OpportunityDossierGenerated.Repository.GetByUniqueIdentifier(reply.OpportunityDossierUniqueIdentifier);
+                OpportunityDossier opportunityDossier = RequireRelatedDocument(
+                    OpportunityDossierGenerated.Repository.GetByUniqueIdentifier(reply.OpportunityDossierUniqueIdentifier),
+                    reply.OpportunityDossierUniqueIdentifier, currentDoc, reply.Reference);
                 buyerCompanyCode = reply.OwnerCompanyCode;
                 procedureDescription = opportunityDossier.Description;
                 procedureReference = opportunityDossier.Reference;
@@ -175,7 +239,7 @@
                 docLink = string.Format("../ProcedureReplyEdit/View?docUniqueIdentifier={0}", reply.UniqueIdentifier);
                 // The address is taken from the opportunity dossier's message box whose default
                 // message type is Negotiation, not from a general box.
-                messageBoxGeneralAddress = opportunityDossier.MessageBoxes.Find(mb => mb.DefaultMessageType == MessageTypeEnum.Negotiation).Address;
+                messageBoxGeneralAddress = GetNegotiationMessageBoxAddress(opportunityDossier, currentDoc, reply.Reference);
             }
             else if (currentDoc is RequestAmendment)
             {
@@ -252,7 +316,9 @@
             else if (currentDoc is SalesContract)
             {
                 var contract = (SalesContract)currentDoc;
-                OpportunityDossier opportunityDossier = OpportunityDossierGenerated.Repository.GetByUniqueIdentifier(contract.OpportunityDossierUniqueIdentifier);
+                OpportunityDossier opportunityDossier = RequireRelatedDocument(
+                    OpportunityDossierGenerated.Repository.GetByUniqueIdentifier(contract.OpportunityDossierUniqueIdentifier),
+                    contract.OpportunityDossierUniqueIdentifier, currentDoc, contract.Reference);
                 // The company code here comes from the contract's supplier company. The procedure
                 // fields are the contract's own, and the opportunity dossier is loaded only to
                 // find the Negotiation message box.
@@ -263,12 +329,14 @@
                 procedureName = contract.ProfileDocUniqueName;
                 procedureReferenceCode = contract.Reference;
                 docLink = string.Format("../SalesContractEdit/View?docUniqueIdentifier={0}", contract.UniqueIdentifier);
-                messageBoxGeneralAddress = opportunityDossier.MessageBoxes.Find(mb => mb.DefaultMessageType == MessageTypeEnum.Negotiation).Address;
+                messageBoxGeneralAddress = GetNegotiationMessageBoxAddress(opportunityDossier, currentDoc, contract.Reference);
             }
             else if (currentDoc is ProcurementContractModification)
             {
                 var modification = (ProcurementContractModification)currentDoc;
-                var contract = ProcurementContractGenerated.Repository.GetByUniqueIdentifier(modification.ProcurementContractUniqueIdentifier);
+                var contract = RequireRelatedDocument(
+                    ProcurementContractGenerated.Repository.GetByUniqueIdentifier(modification.ProcurementContractUniqueIdentifier),
+                    modification.ProcurementContractUniqueIdentifier, currentDoc, modification.Reference);
 
                 ProcedureRequest request;
                 BuyerDossier buyerDossier;
@@ -278,15 +346,29 @@
                 // dossier come from the award's identifiers.
                 if (contract.ManualCreation != null && contract.ManualCreation.Value == true)
                 {
-                    request = ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(contract.RequestUniqueIdentifier);
-                    buyerDossier = BuyerDossierGenerated.Repository.GetByUniqueIdentifier(request.BuyerDossierUniqueIdentifier);
+                    request = RequireRelatedDocument(
+                        ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(contract.RequestUniqueIdentifier),
+                        contract.RequestUniqueIdentifier, currentDoc, modification.Reference);
+                    buyerDossier = RequireRelatedDocument(
+                        BuyerDossierGenerated.Repository.GetByUniqueIdentifier(request.BuyerDossierUniqueIdentifier),
+                        request.BuyerDossierUniqueIdentifier, currentDoc, modification.Reference);
                 }
                 else
                 {
-
-                    var award = AwardGenerated.Repository.GetByUniqueIdentifier(contract.AwardUniqueIdentifier);
-                    request = ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(award.RequestUniqueIdentifier);
-                    buyerDossier = BuyerDossierGenerated.Repository.GetByUniqueIdentifier(award.BuyerDossierUniqueIdentifier);
+                    var award = RequireRelatedDocument(
+                        AwardGenerated.Repository.GetByUniqueIdentifier(contract.AwardUniqueIdentifier),
+                        contract.AwardUniqueIdentifier, currentDoc, modification.Reference);
+                    request = RequireRelatedDocument(
+                        ProcedureRequestGenerated.Repository.GetByUniqueIdentifier(award.RequestUniqueIdentifier),
+                        award.RequestUniqueIdentifier, currentDoc, modification.Reference);
+                    buyerDossier = RequireRelatedDocument(
+                        BuyerDossierGenerated.Repository.GetByUniqueIdentifier(award.BuyerDossierUniqueIdentifier),
+                        award.BuyerDossierUniqueIdentifier, currentDoc, modification.Reference);
+                }
+                if (buyerDossier.GeneralMessageBox == null)
+                {
+                    throw NewApprovalMessageException(currentDoc, modification.Reference,
+                        string.Format("the BuyerDossier '{0}' has no general message box", buyerDossier.Reference));
                 }
 
                 buyerCompanyCode = request.OriginatorParty.CompanyCode;
@@ -369,6 +451,17 @@
             {
                 //We dont want to create a workflow on a Contract Invoice saving
                 return;
+            }
+            // The PPI is checked here rather than right after it is resolved, so that a
+            // ContractInvoice, which has already returned without using it, is not affected.
+            if (ppi == null)
+            {
+                throw NewApprovalMessageException(currentDoc, procedureReferenceCode, "the PPI of the document was not found");
+            }
+            if (ppi.Catalog == null)
+            {
+                throw NewApprovalMessageException(currentDoc, procedureReferenceCode,
+                    string.Format("the PPI '{0}' has no catalog", ppi.UniqueIdentifier));
             }
             // The transaction is created in the caller's current business transaction context. The
             // using block disposes it after Execute, including when Execute throws.
